The three array assign routines and the live-slot copy helpers do work that cannot change the result. A common case is assigning an array from its own start: a self-copy of a settings object, or cutting an array down to its leading entries. Today every kept entry is still copied onto itself, one call per entry. Growing the Direction array without reallocating also costs two separate block moves where one would do. Assignment and copying are frequent, so this extra work should go while every array keeps exactly the same contents, size and teardown as now.

All three assign routines share one shape. AssignForwardRange (CStringW), bux (Direction) and bvc (el) read words 0, 4 and 8. They then take one of three branches: regrow, overwrite-then-append, or overwrite-then-trim. In the trim branch, when the new count is no larger than the live size, every source entry is copied over the matching live slot: through eng for CStringW, bpx for el, and memmove for Direction. Only after that is the surplus tail torn down and word 4 moved back.

The waste appears when _First equals word 0, the array's own first entry. A caller hits this by assigning an array from itself, which is what copy-assignment does when source and target are the same object. A caller also hits it by reassigning a leading slice, for example passing the array's own first pointer and first pointer plus eight bytes to shrink a CStringW array to two entries. In both cases destination slot i and source entry i are the same address, so every eng or bpx call copies an entry onto itself. eng and bpx are probably ordinary copy-assignments, so each such call costs work and leaves the value unchanged. For el entries, bpx probably also touches the reference count held in the second word on every self-copy.

The fix is a guard on the copy loop in the trim branch of AssignForwardRange and bvc. The loop runs only when _First differs from _Old_ptr. The computation of _Newlast, the tail teardown and the final store of word 4 stay where they are. Take a CStringW array with size 4 and capacity 8, assigned from its own word 0 to word 0 plus 8. Today that gives _Count 2 and _Old_size 4: two eng calls onto themselves, then DestroyCString on entries 2 and 3, then word 4 set to word 0 plus 8. With the guard there are no eng calls, the same two DestroyCString calls, and the same word 4.

I keep the guard to the trim branch. In the append branch, a source starting at word 0 would have to run past the live end into capacity that holds no constructed entries. That is not a valid source for CStringW or el, so there is no real case to speed up. The regrow branch already warns that the source must not lie inside the array, and this change leaves that as it is.

A wider test, such as checking whether the source overlaps the array anywhere, would not help. An offset overlap, such as assigning from the second entry onward, still needs every entry moved. The forward eng and bpx loops already handle that correctly. Only the exact-identity case is pure waste.

bux has a second, separate weakness. Its append branch memmoves _Old_size times 4 bytes over the live slots. It then calls bva, which memmoves the rest of the source to word 4 and returns the new end. Word 4 is _Old_ptr plus _Old_size times 4, and _Mid is _First plus the same offset. So the two moves write one contiguous destination from one contiguous source, split at the same point. One memmove of _Count times 4 bytes to _Old_ptr writes the same bytes. The new end is then _Old_ptr plus _Count times 4, which is exactly what bva returned.

With that observation the append and trim branches of bux do the same thing: move _Count entries to word 0 and set word 4 to _Old_ptr plus _Count times 4. Direction entries need no teardown, as the existing comment about nothing being torn down past _Newlast says. So I fold both branches into one else branch. That branch also skips the memmove when _First already equals _Old_ptr.

For example, take a Direction array with size 3 and capacity 8, assigned a five-entry range from another array. Today that is a 12-byte memmove, then bva's 8-byte memmove, then word 4 set to word 0 plus 20. Afterwards it is one 20-byte memmove and word 4 set to word 0 plus 20.

A self-assignment of that same array once took one memmove of a block onto itself. It is now skipped, and word 4 is still written. The regrow branch keeps calling bva into the new block, because there the destination is fresh storage.

The same identity case reaches the copy helpers that write over live slots. These are CopyRange in both overloads for CStringW, bwh for el and bwb for Direction. When _Dest equals _First, each of them copies every entry onto itself. The result is _Dest advanced by the range length, which is exactly _Last. So each helper returns _Last at once when the two pointers match.

Empty ranges behave as before. If _First equals _Last, the old loops returned _Dest. With _Dest equal to _First that is the same pointer as _Last, and with them unequal the guard does not fire. I leave bto, bva and bwd alone. They construct into raw slots, where a destination equal to the source would not be a meaningful call.

I also check the edge cases in the assign routines. An array with no storage has word 0 equal to null. If it is assigned an empty range that starts at null, the guard skips a loop that would have run zero times anyway, and the tail loops and the store to word 4 still run. When the new count equals the old size, the tail teardown still runs zero times. The regrow test, the ThrowVectorTooLong limits and the growth rule are untouched, and word 4 is still written last in every branch.

Several comments need mending. The trim-branch comment in AssignForwardRange says every entry is assigned in place. I extend it to describe the skip. The two bux comments that describe the split copy are replaced by one that explains why a single move covers both cases. The doc comments on CopyRange and bwh gain a sentence about the identity case, and bwb gets a short inline note. The 4-argument CopyRange doc changes the same way.

Callers see the same results. The tests assign CStringW entries from separate arrays into names, assign Direction slices of one array into a different one, and reassign el pointers into list. None of these has a source that starts at the target's own word 0, so they take the old paths and get the same contents and sizes. The copy-assignment paths pass the other object's words 0 and 4 as the range. For distinct objects nothing changes, and for a self-copy the result is the same contents with less work.

A test should assign a four-entry CStringW array from its own first two entries. It should check that word 4 moves back by eight bytes, that the first two strings still read the same, and that the tail was destroyed. A second test should self-assign an el array and check that every object it holds is still alive afterwards. A third should grow a Direction array from size 3 to 5 within its capacity and compare all five values and the new end.

@@ -490,12 +490,17 @@
         *(I4*) ((IntPtr) b + 4) = (I4) buv (_Mid, _Last, _Dest2, (ec*) b);
     } else {
         // The new range is no longer than the current one. Every entry is assigned in place, and
-        // only the leftover tail from _Newlast to the old end goes through DestroyCString.
+        // only the leftover tail from _Newlast to the old end goes through DestroyCString. When
+        // the source starts at word 0 itself, as in a self-assignment or a reassignment of a
+        // leading slice, each eng would copy an entry onto itself, so the assign loop is skipped
+        // and only the tail is torn down.
         var _Newlast = (CStringW*) ((IntPtr) _Old_ptr + (I4) (_Count << 2));
-        var _Dest3 = _Old_ptr;
-        for (var _Src2 = _First; _Src2 != _Last; _Src2 = (CStringW*) ((IntPtr) _Src2 + 4)) {
-            eng (_Dest3, _Src2);
-            _Dest3 = (CStringW*) ((IntPtr) _Dest3 + 4);
+        if (_First != _Old_ptr) {
+            var _Dest3 = _Old_ptr;
+            for (var _Src2 = _First; _Src2 != _Last; _Src2 = (CStringW*) ((IntPtr) _Src2 + 4)) {
+                eng (_Dest3, _Src2);
+                _Dest3 = (CStringW*) ((IntPtr) _Dest3 + 4);
+            }
         }
 
         // The tail loop runs zero times when _Count equals the old size.
@@ -554,19 +559,19 @@
         bra (b, _New_cap);
         var _New_ptr = (Direction*) *(I4*) b;
         *(I4*) ((IntPtr) b + 4) = (I4) bva (_First, _Last, _New_ptr, (eg*) b);
-    } else if (_Count > _Old_size) {
-        // memmove copies the first _Old_size entries, _Old_size times 4 bytes, over the live ones,
-        // and bva then appends the rest at the old end.
-        var _Mid = (Direction*) ((IntPtr) _First + (I4) (_Old_size << 2));
-        var _Cnt = (uint) ((I4) _Mid - (I4) _First);
-        memmove (_Old_ptr, _First, _Cnt);
-        var _Dest = (Direction*) *(I4*) ((IntPtr) b + 4);
-        *(I4*) ((IntPtr) b + 4) = (I4) bva (_Mid, _Last, _Dest, (eg*) b);
     } else {
-        // Nothing is torn down past _Newlast here; word 4 is just moved back.
+        // The range fits in the current capacity. Whether it is longer or shorter than the live
+        // size, the first _Count slots end up holding the source: the old end, word 4, lies
+        // _Old_size entries past word 0, exactly where the source would resume after its first
+        // _Old_size entries, so one memmove of _Count times 4 bytes covers both the overwrite
+        // and the append. Nothing is torn down past _Newlast; word 4 is just moved. A source that
+        // already starts at word 0 is in place and is not moved at all.
         var _Newlast = (Direction*) ((IntPtr) _Old_ptr + (I4) (_Count << 2));
-        var _Cnt = (uint) ((I4) _Last - (I4) _First);
-        memmove (_Old_ptr, _First, _Cnt);
+        if (_First != _Old_ptr) {
+            var _Cnt = (uint) ((I4) _Last - (I4) _First);
+            memmove (_Old_ptr, _First, _Cnt);
+        }
+
         *(I4*) ((IntPtr) b + 4) = (I4) _Newlast;
     }
 }
@@ -645,10 +650,14 @@
         *(I4*) ((IntPtr) b + 4) = (I4) bvf (_Mid, _Last, _Dest2, (ej*) b);
     } else {
         var _Newlast = (el*) ((IntPtr) _Old_ptr + (I4) (_Count << 3));
-        var _Dest3 = _Old_ptr;
-        for (var _Src2 = _First; _Src2 != _Last; _Src2 = (el*) ((IntPtr) _Src2 + 8)) {
-            bpx (_Dest3, _Src2);
-            _Dest3 = (el*) ((IntPtr) _Dest3 + 8);
+        // A source that starts at word 0 would only copy each kept entry onto itself through
+        // bpx, so the copy loop is skipped and only the surplus tail below is released.
+        if ((IntPtr) _First != (IntPtr) _Old_ptr) {
+            var _Dest3 = _Old_ptr;
+            for (var _Src2 = _First; _Src2 != _Last; _Src2 = (el*) ((IntPtr) _Src2 + 8)) {
+                bpx (_Dest3, _Src2);
+                _Dest3 = (el*) ((IntPtr) _Dest3 + 8);
+            }
         }
 
         var _Oldlast = (el*) *(I4*) ((IntPtr) b + 4);
@@ -779,9 +788,11 @@
 
 /// <summary>
 /// Assigns each entry through eng into live destination slots and returns one past the last slot
-/// written. An empty range returns _Dest.
+/// written. An empty range returns _Dest. When _Dest equals _First the entries are already in
+/// place, so no eng call is made and _Last is returned, which is where the loop would end.
 /// </summary>
 internal unsafe static CStringW* CopyRange (CStringW* _First, CStringW* _Last, CStringW* _Dest) { 
+    if (_Dest == _First) return _Last;
     var _Ptr2 = _Dest;
     for (var _Ptr = _First; _Ptr != _Last; _Ptr = (CStringW*) ((IntPtr) _Ptr + 4)) {
         eng (_Ptr2, _Ptr);
@@ -814,6 +825,8 @@
 internal unsafe static Direction* bwa (Direction* _First, int _Off) { return (Direction*) (_Off * 4 + (I4) _First); }
 
 internal unsafe static Direction* bwb (Direction* _First, Direction* _Last, Direction* _Dest) { 
+    // A destination equal to the source already holds the values; the result is _Last either way.
+    if (_Dest == _First) return _Last;
     var _Count = (uint) ((I4) _Last - (I4) _First);
     memmove (_Dest, _First, _Count);
     return (Direction*) ((I4) _Count + (I4) _Dest);
@@ -846,9 +859,11 @@
 internal unsafe static el* bwg (el* _First, int _Off) { return (el*) (_Off * 8 + (I4) _First); }
 
 /// <summary>
-/// Copies 8-byte entries with bpx and returns the end of the written destination range.
+/// Copies 8-byte entries with bpx and returns the end of the written destination range. When
+/// _Dest equals _First nothing is copied and _Last is returned.
 /// </summary>
 internal unsafe static el* bwh (el* _First, el* _Last, el* _Dest) { 
+    if ((IntPtr) _Dest == (IntPtr) _First) return _Last;
     var _Ptr2 = _Dest;
     for (var _Ptr = _First; _Ptr != _Last; _Ptr = (el*) ((IntPtr) _Ptr + 8)) {
         bpx (_Ptr2, _Ptr);
@@ -934,9 +949,11 @@
 
 /// <summary>
 /// Same eng-based copy as CopyRange, stepping the parameters themselves, and it returns the
-/// advanced _Dest.
+/// advanced _Dest. When _Dest equals _First the entries are already in place, so _Last is
+/// returned without any eng call.
 /// </summary>
 internal unsafe static CStringW* CopyRange (CStringW* _First, CStringW* _Last, CStringW* _Dest, _General_ptr_iterator_tag __unnamed003) {
+    if (_Dest == _First) return _Last;
     while (_First != _Last) {
         eng (_Dest, _First);
         _Dest = (CStringW*) ((IntPtr) _Dest + 4);
